Cached attack counts for a player can only be appended and read back. Nothing lets the receiving side mark them as handled. A client that reads the cache to apply pending attacks has no way to empty it afterwards, so the same counts come back on every read and would be applied again. There is also no simple way to ask how much attack is pending in total. We need to take a player's pending attacks in the order they were added and leave the cache empty, to clear it outright, and to get the pending total. What stays in the room must remain readable by existing code.

The attack cache keeps one room custom property per player, keyed as playIndex followed by "-CacheAttack". Its value is a LitJson array of ints. addCacheAttackFangKuai reads the current list through GetCacheAttackFangKuai, falls back to an empty list when the getter returns null, appends the new count, serializes it and sends a one-key Hashtable through SetCustomProperties. GetCacheAttackFangKuai returns the deserialized list, or null when the key is absent. That is the whole life cycle. Nothing ever shrinks the list, so it only grows for the length of the room.

This matters because the cache only makes sense if someone consumes it. An attacker caches counts so the opponent can apply them later. With only a getter, the opponent can read "[3,2]" but cannot record that those two attacks have been applied. The next read returns "[3,2]" again, or "[3,2,4]" after another add, and the client has to track on its own how far it got. That bookkeeping lives outside the room, so it does not survive a reconnect. What is missing is a take operation that hands back the pending counts and empties the stored list, a clear operation, and a pending total.

First I need to decide how an emptied cache is represented. I could remove the key so the getter returns null again. That depends on how the room treats null property values, which is a room option set somewhere else, and I would rather not depend on it. I will write an empty JSON array instead. LitJson serializes an empty List<int> as "[]" and reads "[]" back as an empty list. Old code that reads the key still gets a valid list. addCacheAttackFangKuai also still works: the getter returns an empty list rather than null, the ?? fallback is not needed, and the new count is appended to it. The stored format stays a LitJson int array under the same key, so anything already reading it keeps working.

The one observable difference is that after a take or clear, GetCacheAttackFangKuai returns an empty list instead of null. I will document that on the getter, and the comment in addCacheAttackFangKuai that explains the empty start has to mention both cases. Code that never takes or clears sees exactly what it sees today.

Three places now build the key and send a LitJson list: add, take and clear. So I will pull the key into a private CacheAttackKey helper built from a CacheAttackKeySuffix constant, and the send into a private WriteCacheAttack helper. addCacheAttackFangKuai and GetCacheAttackFangKuai switch to the key helper. The string they produce is unchanged: for "play1" it is still "play1-CacheAttack". That keeps the key format from drifting between a writer and a reader.

The cache section reads and writes PhotonNetwork.room rather than the room argument, and the file header calls this out. The new methods follow the same convention. Switching only them to the argument would let take and add address different rooms if a caller ever passed something else. Making the whole section honour the argument is a separate behavioural change that this task does not ask for. So the header note stays true, and I only add a sentence about taking, clearing and the "[]" representation.

TakeCacheAttackFangKuai reads the list. If it is null or empty, it returns a fresh empty list and sends nothing, so polling an idle cache costs no traffic. Otherwise it writes "[]" and returns the list it read, in insertion order. It never returns null, which saves callers a check. ClearCacheAttackFangKuai writes "[]" only when there is something to clear, for the same reason. GetCacheAttackTotal sums the list and returns 0 when the getter gives null.

Two examples. Suppose "play2-CacheAttack" holds "[3,2]". Today GetCacheAttackFangKuai gives [3,2] on every call, and an add of 4 stores "[3,2,4]". With the change, TakeCacheAttackFangKuai("play2") returns [3,2] and sends "[]". A following GetCacheAttackTotal returns 0, and an add of 4 then stores "[4]" rather than "[3,2,4]". Now suppose the key was never written. Take returns an empty list without sending, GetCacheAttackTotal returns 0, and the getter still returns null as before.

Take has the same weakness the existing add already has: it reads and then writes, and the two steps are not atomic across clients. If the opponent adds between my read and my write, that add is overwritten by "[]" and lost. Photon can make a write conditional on an expected current value. But with that option, the local property cache probably only updates once the server confirms, which would change when a later read on the same client sees the new value. I leave that alone for now. In practice take should be called only by the client that owns the receiving side. Without expected values, PUN probably updates the local properties at once, so a get right after a take on the same client already sees the empty list. That still has to be checked against the PUN version in use.

Edge cases include a playIndex of null, which produces the key "-CacheAttack" just as the current interpolation does. Negative or zero counts are summed as they are, because add accepts them today. Calling take twice in a row yields the counts once and then an empty list, with only one send.

A test should pin down several things. A take after adds returns them in order and leaves "[]". A second take returns an empty list and sends nothing. An add after a take starts a fresh list. The total is 0 for both a missing key and an emptied one. The getter still returns null for a key that was never written.

@@ -4,7 +4,8 @@
  * counts serialized with LitJson. Setters send a Hashtable holding only the changed key through
  * SetCustomProperties. Getters look the key up in CustomProperties and fall back to false, an
  * empty string, a new store or null when it is absent. Several methods use PhotonNetwork.room
- * rather than the room argument.
+ * rather than the room argument. Cached attacks can be summed, taken (returned and emptied) or
+ * cleared; an emptied cache is stored as the empty list "[]" under the same key.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -12,6 +13,9 @@
 
 public static class RoomExtensions 
 {
+    // Suffix of the per-player key holding the cached attack counts, e.g. "play1-CacheAttack".
+    private const string CacheAttackKeySuffix = "-CacheAttack";
+
     /// <summary>
     /// Returns the raw property value, or null for a null room or a missing key.
     /// </summary>
@@ -80,17 +84,17 @@
     }
 
     public static void addCacheAttackFangKuai (this Room room,string playIndex, int attackCount) {
-        // A missing key makes the getter return null, so the list starts empty. With "[3]" stored
-        // and attackCount 2, "[3,2]" is written back.
+        // A missing key makes the getter return null and an emptied key returns an empty list, so
+        // either way the list starts empty. With "[3]" stored and attackCount 2, "[3,2]" is written back.
         List<int> cacheFangKuai = GetCacheAttackFangKuai(PhotonNetwork.room,playIndex) ?? new List<int>();
         cacheFangKuai.Add(attackCount);
-
-        Hashtable update_roomCacheHash = new Hashtable();
-        update_roomCacheHash[$"{playIndex}-CacheAttack"] = LitJson.JsonMapper.ToJson(cacheFangKuai);
-        PhotonNetwork.room.SetCustomProperties(update_roomCacheHash);
+        WriteCacheAttack(playIndex, cacheFangKuai);
     }
+    /// <summary>
+    /// Returns null when the key was never written, and an empty list after a take or clear.
+    /// </summary>
     public static List<int> GetCacheAttackFangKuai(this Room room, string playIndex) {
-        string key = $"{playIndex}-CacheAttack";
+        string key = CacheAttackKey(playIndex);
         object attackCacheObj;
         if (PhotonNetwork.room.CustomProperties.TryGetValue(key, out attackCacheObj)) {
             return LitJson.JsonMapper.ToObject<List<int>>(attackCacheObj.ToString());
@@ -98,4 +102,44 @@
             return null;
         }
     }
+    /// <summary>
+    /// Sum of the attack counts cached for playIndex, 0 when nothing is cached.
+    /// </summary>
+    public static int GetCacheAttackTotal(this Room room, string playIndex) {
+        List<int> cacheFangKuai = GetCacheAttackFangKuai(PhotonNetwork.room, playIndex);
+        int total = 0;
+        if (cacheFangKuai != null) {
+            foreach (int attackCount in cacheFangKuai) {
+                total += attackCount;
+            }
+        }
+        return total;
+    }
+    /// <summary>
+    /// Returns the cached attack counts for playIndex in the order they were added and empties
+    /// the stored list, so the same attacks are not applied twice. Never returns null.
+    /// </summary>
+    public static List<int> TakeCacheAttackFangKuai(this Room room, string playIndex) {
+        List<int> cacheFangKuai = GetCacheAttackFangKuai(PhotonNetwork.room, playIndex);
+        if (cacheFangKuai == null || cacheFangKuai.Count == 0) {
+            // Nothing cached: nothing is sent.
+            return new List<int>();
+        }
+        WriteCacheAttack(playIndex, new List<int>());
+        return cacheFangKuai;
+    }
+    public static void ClearCacheAttackFangKuai(this Room room, string playIndex) {
+        List<int> cacheFangKuai = GetCacheAttackFangKuai(PhotonNetwork.room, playIndex);
+        if (cacheFangKuai != null && cacheFangKuai.Count > 0) {
+            WriteCacheAttack(playIndex, new List<int>());
+        }
+    }
+    private static string CacheAttackKey(string playIndex) {
+        return $"{playIndex}{CacheAttackKeySuffix}";
+    }
+    private static void WriteCacheAttack(string playIndex, List<int> cacheFangKuai) {
+        Hashtable update_roomCacheHash = new Hashtable();
+        update_roomCacheHash[CacheAttackKey(playIndex)] = LitJson.JsonMapper.ToJson(cacheFangKuai);
+        PhotonNetwork.room.SetCustomProperties(update_roomCacheHash);
+    }
 }
